On the driving-aids screen, switching the preset to CUSTOM leaves the stored custom values as they were, so a player who wants a preset with one aid tweaked must re-enter every other aid by hand. Add an option, set on the component in the Inspector and off by default, that makes CUSTOM start from the values of the preset being left.

The preset selector's change handler does two things: it writes the new value into settings.drivingAidsPreset and calls reset_options_box. Nothing there touches settings.customDrivingAids, which is written only when a single aid selector is edited. So arriving at CUSTOM brings back whatever was stored there earlier, however far that is from the preset the player was just looking at. For someone who wants that preset with one change, the starting point is wrong.

The copy has to happen inside that handler, before drivingAidsPreset is overwritten, because GetPresetData works from the settings and the outgoing preset is only known until the assignment. After the copy, the existing assignment and reset_options_box call run as they do now, and the refresh should pick up the new custom values, since it probably reads the settings again. I fetch the chassis asset afresh in the copy rather than use the one captured when the box was built, because the box is built once and the current league may have changed since then.

Which aids to copy is the other choice. Walking every value of the DrivingAid type could hit members that have no selector, so I record each aid as its selector is set up. That point is reached only by tagged selectors that get an initializer, so the list matches what the player can adjust. Each value goes through to_index and normalized before it is stored, the same form a manual edit writes, so the saved number agrees with the selector's step. Take an aid that the outgoing preset puts at 0.33 while the stored custom value is 0.10. Today, moving to CUSTOM leaves 0.10 in place. With the option on, 0.33 becomes index 7 and 0.35 is stored. With the option off, 0.10 stays, exactly as now.

The copy overwrites the player's saved custom values, and merely scrolling past CUSTOM on the way to another preset counts as a switch. That is why this is opt-in and the field starts out false: existing scenes keep their behaviour until someone ticks it. If the settings are already on CUSTOM, the copy returns early, so a repeated notification cannot rewrite anything. An aid that is unavailable at the current track is still copied, because the custom set is meant to be a full starting point and may be used at another track later. The default index of each aid selector is still taken when the box is built, so resetting a single aid goes to the same place as before.

A test should pin down four cases: option off leaves customDrivingAids alone; option on copies the stepped values when moving from another preset to CUSTOM; moving between two presets other than CUSTOM copies nothing; and a change to CUSTOM while already on CUSTOM keeps hand-edited values. It is also worth checking that the preset and aid selectors show the copied percentages right after the switch.

@@ -13,6 +13,16 @@
 {
     [SerializeField]
     OverlayMultiSelectorBox         m_options_box;
+
+    /// <summary>
+    /// When set, switching to the CUSTOM preset overwrites the stored custom values with those of
+    /// the preset being left. When not set, CUSTOM keeps the values stored earlier.
+    /// </summary>
+    [SerializeField]
+    bool                            m_custom_starts_from_preset = false;
+
+    // Aids that have a selector the user can adjust, collected while the box is initialized.
+    readonly System.Collections.Generic.List<DORNEMEX.DrivingAid> m_adjustable_aids = new System.Collections.Generic.List<DORNEMEX.DrivingAid>();
 
     /// <summary>
     /// Used as maxIndex for each aid selector; the values themselves are scaled by 20 in normalized
@@ -100,13 +110,21 @@
                         defaultIndex        =   1,
                         titleName           =   "Preset",
                         displayFunction     =   ( int x ) => { return DrivingAidHelper.GetPresetFriendlyName((DORNEMEX.DrivingAidPreset)x); },
-                        valueChangedAction  =   ( int x ) => { settings.drivingAidsPreset = (DORNEMEX.DrivingAidPreset)x; reset_options_box(); }
+                        valueChangedAction  =   ( int x ) =>
+                        {
+                            var preset = (DORNEMEX.DrivingAidPreset)x;
+                            // The copy needs the outgoing preset, so it runs before the setting changes.
+                            if( m_custom_starts_from_preset && preset == DORNEMEX.DrivingAidPreset.CUSTOM ) copy_current_preset_to_custom();
+                            settings.drivingAidsPreset = preset;
+                            reset_options_box();
+                        }
                     };
                 }
                 else
                 {
                     //  This is one of the specific driving aid selectors.
                     var da = driving_aid_tag.GetDrivingAid();
+                    m_adjustable_aids.Add( da );
                     // The aid's current value becomes both the initial and the default index, so
                     // 0.35 gives index 7. Edits write normalized(x) into customDrivingAids, and
                     // the text shows "---" where the aid cannot be used on this track.
@@ -126,6 +144,20 @@
         );
     }
 
+    void copy_current_preset_to_custom()
+    {
+        var driving_aids_asset = DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().chassisInfo.GetUIDrivingAidsAsset();
+        var settings = DORNEMEX.GameState.GSProxy.playerState.GetSettingsData();
+        if( settings.drivingAidsPreset == DORNEMEX.DrivingAidPreset.CUSTOM ) return;
+
+        // Values are stored in the selectors' 5% steps, so 0.33 in the preset is saved as 0.35.
+        DORNEMEX.DrivingAidConfiguration preset_data = DrivingAidManager.GetPresetData( driving_aids_asset, settings );
+        foreach( var da in m_adjustable_aids )
+        {
+            settings.customDrivingAids.Set( da, normalized( to_index( preset_data.Get( da ) ) ) );
+        }
+    }
+
     void reset_options_box()
     {
         var driving_aids_asset = DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().chassisInfo.GetUIDrivingAidsAsset();
